The date/time row always gives its value column a width of 170. An owner with a larger font or a longer date format has no way to ask for more room, and one with a compact layout cannot ask for less.

Let the owner set the width through a bindable, styleable `ValueColumnWidth` on `DateTimeView`, with 170 as the default so existing rows look the same. The preferred left edge, the shrinking on negative edges and the reported default column width must all follow it. Changing it on a laid-out row must trigger realignment. Negative or non-finite widths must be rejected.

The width of the value column is a private constant, `DefaultValueWidth`, and three members depend on it directly. The `ValueComponentLeftEdge` setter uses it to size the column, `PreferredValueComponentLeftEdge` subtracts it from `ActualWidth`, and `DefaultValueColumnWidth` wraps it in a `GridLength`. Nothing outside the class can influence any of them, so a row whose text needs more than 170 is simply stuck with 170.

The three members have to agree. If only the column grew, the preferred edge would still be computed for 170 and the value would run past the right side by the difference. If only the preferred edge moved, the column would leave a gap. So the width needs one source that all three read, and the constant should survive only as the default value of that source.

I make that source a dependency property. A constructor argument would fix the width at creation, and the presentation factory builds this view with `new DateTimeView()`, which has to keep working and keep getting 170. A plain settable property would work from code, but it could not be bound or set from a style, which is how a WPF owner would naturally tie the width to its font or theme. Auto-sizing the column is tempting too, but the preferred edge is plain arithmetic on a known width, and an auto column has no such number until layout has run.

Take a row with an `ActualWidth` of 300 and margins of 5 and 5. Today the preferred edge is 300 minus 170 minus 10, which is 120, and no owner can change that. With the width left alone the new lines give the same 120. With the width set to 220 they give 70, and when that edge is handed back the leading column is 70 and the value column 220, which together with the margins fills the 300 exactly.

The negative case needs the same care. Today an edge of -50 gives a leading column of 0 and a value column of 120, and -200 gives 0 and 0. I keep the rule and only replace the constant: the value column is the configured width plus the negative part of the edge, never below zero. At 170 the two examples come out as before. At 220, an edge of -200 leaves 20. For a row 130 wide with the same margins, the preferred edge moves from -50 at 170 to -100 at 220, and both end with a column of 120, which is all the room there is.

A width that can change at run time raises a question the constant never did: what happens to an edge that has already been assigned? The setter currently uses the value and forgets it. If the width changed afterwards and I set the column to the full new width, a row squeezed by a negative edge would suddenly lose its shrinkage. So the view has to remember the last edge it was given and recompute the value column from both numbers. A plain integer starting at zero is enough, because zero means no shrinkage, which is also right before any edge has arrived.

Recomputing locally is not sufficient, though, since the best edge for this row has moved as well. The view already has a way to say that, the `ValueAlignmentRequested` event it raises on resize, and a width change deserves the same signal. The order matters: the column is updated first and the event raised second, so an owner that responds by assigning a new edge has the last word. Assigning an edge never touches the width property, so this cannot loop.

There is one moment when raising the event would do harm. Before the first layout `ActualWidth` is 0, and with margins of 5 and 5 and a width of 220 the preferred edge would be -230. An owner that took this at face value would collapse the column to nothing. So I raise the event from the width change only when `ActualWidth` is above zero. A row that is configured before it is shown gets its request from the size change that its first layout brings, as it does today.

Invalid widths should fail where they are set. `GridLength` refuses NaN and infinite pixel values anyway, but that error would surface inside a property-changed callback or in a later read of `DefaultValueColumnWidth`. A validation callback on the property rejects them at assignment, before any state changes. Zero stays allowed, because the column can already shrink to zero. NaN deserves its own check because every ordinary comparison with it is false, and infinity has to be excluded explicitly.

`DefaultValueColumnWidth` now reports the configured width. Its name could be read as the built-in 170, but an owner probably uses it to reserve space for the unshrunk column, and a stale 170 there would bring back the disagreement I am trying to remove. It still returns 170 for a view nobody configures. The comments that state a fixed 170, or give figures that hold only at that width, need rewording too.

Tests need an STA thread, and they should first pin the default: 170 reported, and edges of -50 and -200 giving value columns of 120 and 0. Then, with the width at 220, edges of -50 and -200 should give 170 and 20. Changing the width after assigning -50 should resize the column at once, from 120 to 170. The event should fire on a width change for an arranged view and stay silent for one never laid out, and setting -1, NaN or positive infinity should throw an `ArgumentException` and leave the old width in place.

@@ -1,8 +1,9 @@
 /*
- * A date/time row view whose value column has a fixed width of 170. Through IValuePositioner it
- * reports the left edge it would prefer and accepts the edge it is given, so its value column
- * lines up with other rows. On every resize it raises ValueAlignmentRequested so the owner can
- * work out the alignment again.
+ * A date/time row view whose value column is ValueColumnWidth wide, 170 by default. Through
+ * IValuePositioner it reports the left edge it would prefer and accepts the edge it is given, so
+ * its value column lines up with other rows. On every resize, and when ValueColumnWidth changes
+ * on a row that has been laid out, it raises ValueAlignmentRequested so the owner can work out
+ * the alignment again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     public partial class DateTimeView : UserControl, IParameterGroupRowView, IValuePositioner
     {
         private const double DefaultValueWidth = 170;
+
+        private int _assignedLeftEdge;
 
         #region Constructor
 
@@ -29,39 +32,52 @@
 
         public event Action ValueAlignmentRequested;
 
+        public static readonly DependencyProperty ValueColumnWidthProperty =
+            DependencyProperty.Register(
+                nameof(ValueColumnWidth),
+                typeof(double),
+                typeof(DateTimeView),
+                new PropertyMetadata(DefaultValueWidth, OnValueColumnWidthChanged),
+                IsValidValueColumnWidth);
+
+        /// <summary>
+        /// The width of the value column when there is room for it. Must be finite and not negative.
+        /// </summary>
+        public double ValueColumnWidth
+        {
+            get { return (double)GetValue(ValueColumnWidthProperty); }
+            set { SetValue(ValueColumnWidthProperty, value); }
+        }
+
         #endregion
 
         #region IValuePositioner Support
 
         /// <summary>
         /// The leading column is clamped at zero. A negative edge shrinks the value column by the
-        /// overshoot instead: -50 gives 0 and 120, and -200 gives 0 and 0.
+        /// overshoot instead: at the default width, -50 gives 0 and 120, and -200 gives 0 and 0.
         /// </summary>
         public int ValueComponentLeftEdge
         {
             set
             {
+                _assignedLeftEdge = value;
                 int gridValue = Math.Max(0, value);
                 _rootGrid.ColumnDefinitions[0].Width = new GridLength(gridValue);
-                var valueWidth = DefaultValueWidth;
-                if (value < 0)
-                {
-                    valueWidth = Math.Max(0, DefaultValueWidth + value);
-                }
-                _valueGrid.ColumnDefinitions[0].Width = new GridLength(valueWidth);
+                UpdateValueWidth();
             }
         }
 
         /// <summary>
-        /// The left edge that would place a 170-wide value column against the right side, rounded
-        /// up. For example, an ActualWidth of 300 with margins of 5 and 5 gives 120.
+        /// The left edge that would place the full value column against the right side, rounded up.
+        /// For example, an ActualWidth of 300 with margins of 5 and 5 gives 120 at the default width.
         /// </summary>
         public int PreferredValueComponentLeftEdge
         {
             get
             {
                 return (int)Math.Ceiling((this.ActualWidth -
-                                          DefaultValueWidth -
+                                          ValueColumnWidth -
                                           _valueGrid.Margin.Right -
                                           _valueGrid.Margin.Left));
             }
@@ -69,7 +85,7 @@
 
         public GridLength DefaultValueColumnWidth
         {
-            get { return new GridLength(DefaultValueWidth); }
+            get { return new GridLength(ValueColumnWidth); }
         }
 
         /// <summary>
@@ -88,6 +104,30 @@
 
         #region Event Handlers
 
+        private static bool IsValidValueColumnWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        private static void OnValueColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DateTimeView)d;
+            view.UpdateValueWidth();
+
+            // Before the first layout there is no usable preferred edge; the first resize asks then.
+            if (view.ActualWidth > 0)
+            {
+                view.ValueAlignmentRequested?.Invoke();
+            }
+        }
+
+        private void UpdateValueWidth()
+        {
+            var valueWidth = Math.Max(0, ValueColumnWidth + Math.Min(0, _assignedLeftEdge));
+            _valueGrid.ColumnDefinitions[0].Width = new GridLength(valueWidth);
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ValueAlignmentRequested?.Invoke();
